The popup banner fetch fails too easily and fails badly. A single response entry with fewer than two '#' characters throws away every good banner in the same response. A null or empty response leaves the carousel with nothing bound at all. The old rows are deleted before the new ones are inserted, so a failed insert can leave the cache empty. A database error during the fallback can escape the async method. The fetch should keep whatever is usable and otherwise fall back to the cached banners. When it cannot, it should leave an empty carousel rather than crash.

Today GetBannerFromService splits each entry that contains '#' and reads indexes 0, 1 and 2 without checking the length. An entry such as "b.png#POPUP" splits into two parts, so arrayBanner[2] throws IndexOutOfRangeException. That lands in the catch, which only calls GetDBImage. The new banners are never stored and the date is never written. Every view created afterwards fetches again and fails the same way. One bad line on the server therefore hides every good line indefinitely.

I want a malformed entry to be skipped, not to abort the whole parse. A length check with continue does that. I keep the rule that an entry without any '#' is silently ignored, because the loop already does so and it may be deliberate. I also count the skipped entries. If every entry that carried '#' was malformed, the response is probably broken, not a real "no banners" answer. In that case I show the cache and return before touching the table or the date, so the next view retries. A response made only of entries without '#' still empties the table as it does today. I leave that alone because I cannot tell it apart from an intentional empty list.

The second weakness is ordering. DeleteAll runs on its own and InsertAll then runs in its own transaction. If the insert fails, the table is already empty. The catch then calls GetDBImage, which finds no rows, turns the display preference off and sets closedPopup to "Closed". So a write error quietly hides the popup. I wrap both calls in dbcon.RunInTransaction and pass false to InsertAll so it does not open a nested transaction. A failed insert then rolls back to the previous rows, and the fallback shows those. The doc comment already claims the replacement happens in one transaction, so this makes the code match it. _listOfbanner is assigned only after the transaction succeeds. Its role as a record of the last parsed fetch stays the same.

Third, a null response, a null @string list, or an empty list makes the if fail and the method does nothing. The carousel stays unbound and the timer keeps returning early, so the user sees nothing until some other view is created. An else branch that calls GetDBImage shows the cached rows and keeps the old date, so a retry still happens. This changes something a caller can notice: on an empty response closedPopup now becomes "Closed" when the cache has no POPUP rows, or "Not Closed" when it has rows and closedPopup was empty, instead of staying as it was. That is consistent with every other path that ends in GetDBImage.

Fourth, the catch calls GetDBImage, which queries the same connection. If the query itself throws a SQLiteException, for example because the table cannot be read, the exception escapes an async void method and will probably bring the app down. I wrap the fallback and catch only SQLiteException, setting ItemsSource to null. The timer already treats null as "wait for the next tick". I deliberately do not catch everything here, so programming errors still surface.

Two examples show the difference. Take the response "a.png#http://x#POPUP" and "b.png#POPUP". Today the second entry throws, the old cache is shown and the date stays stale. With the new code the second entry is skipped, the table holds one POPUP row for a.png, the date is stored and the carousel shows a.png. With a response whose @string list is empty, today ItemsSource stays null. With the new code the cached POPUP rows are bound.

Edge cases: an entry with more than two '#' still uses only the first three parts, as before. An entry with an empty middle part, "a.png##POPUP", splits into three parts and is accepted with an empty ImageClick, exactly as today. The doc comment about null or empty responses becomes false and has to describe the new fallback and the skipping rule.

A test should pin down several things. A mixed good and malformed response stores only the good rows and updates the date. An all-malformed response keeps both the rows and the date. An empty response binds the cached POPUP rows. A failing insert leaves the previous rows in place.

@@ -137,8 +137,9 @@
         /// <summary>
         /// The whole response, of every source type, replaces the table in one transaction before
         /// the 'POPUP' rows are shown. closedPopup is reset to empty first, so GetDBImage can set
-        /// it to 'Not Closed'. A null or empty response changes nothing and leaves the carousel
-        /// unbound until another view is created.
+        /// it to 'Not Closed'. Entries with fewer than two '#' characters are skipped. A null or
+        /// empty response, or one whose '#' entries are all malformed, keeps the cached rows and
+        /// the date and shows the cache, so the next view fetches again.
         /// </summary>
         private async void GetBannerFromService()
         {
@@ -152,31 +153,64 @@
 
                 if (bannersList != null && bannersList.@string != null && bannersList.@string.Count != 0)
                 {
+                    int malformed = 0;
                     foreach (var item in bannersList.@string)
                     {
                         if (item.Contains("#"))
                         {
-                            // An entry needs at least two '#' characters. Otherwise the index
-                            // throws and the catch shows the cache, with it and the date
-                            // untouched.
+                            // An entry needs at least two '#' characters. One with fewer is
+                            // skipped, so it no longer discards the rest of the response.
                             string[] arrayBanner = item.Split('#');
+                            if (arrayBanner.Length < 3)
+                            {
+                                malformed++;
+                                continue;
+                            }
 
                             banners.Add(new BannerPView { ImageSource = arrayBanner[0], ImageClick = arrayBanner[1], SourceType = arrayBanner[2] });
                         }
                     }
 
-                    dbcon.DeleteAll<BannerPView>();
+                    // When every entry carrying '#' was malformed the response is treated as
+                    // broken: the cache and the date stay, so the next view fetches again.
+                    if (banners.Count == 0 && malformed > 0)
+                    {
+                        GetDBImage();
+                        return;
+                    }
+
+                    // Delete and insert share one transaction, so a failed insert rolls back to
+                    // the old rows instead of leaving the table empty.
+                    dbcon.RunInTransaction(() =>
+                    {
+                        dbcon.DeleteAll<BannerPView>();
+                        dbcon.InsertAll(banners, false);
+                    });
                     _listOfbanner = banners;
-                    dbcon.InsertAll(_listOfbanner, true);
 
                     App.closedPopup = "";
                     DependencyService.Get<IPreferences>().SetPBannerDate(DateTime.Now.ToString("d"));
                     GetDBImage();
                 }
+                else
+                {
+                    // Nothing usable came back: show the cache and keep the old date so the
+                    // next view retries.
+                    GetDBImage();
+                }
             }
             catch (Exception ex)
             {
-                GetDBImage();
+                // The fallback reads the same table. If that fails too, the exception must not
+                // escape this async void method, so the carousel is left empty instead.
+                try
+                {
+                    GetDBImage();
+                }
+                catch (SQLiteException)
+                {
+                    myPCarousel.ItemsSource = null;
+                }
             }
         }
     }
